Three of the shared-helper checks look at only one side of the rule they guard. The name ordering is judged only by one finished sort, the history buffer only once it has wrapped, and the uninitialize wait only when the notice is already there. A comparer that contradicts itself, a buffer that miscounts while filling, or a wait that never waits could all get through. Please cover the other side too: every pair of the names already used, compared both ways; the buffer from its first value onwards; and a wait that holds until the notice comes. Keep all existing checks.

The weakest check is the one on the uninitialize notice. It calls callback.Uninitialize() and then asserts that a task running broker.WaitOnClientUninitializationStartEvent finishes within 5000 ms. That catches a lost notice, which is its purpose. But a wait with an empty body also finishes within 5000 ms, so the assertion is equally true of a broker that never waits at all. Nothing in the test separates "released by the notice" from "never held".

The missing half is the other order: begin the wait first, see that it is still pending, give the notice, and see it finish. I use 200 ms for the pending part and keep the 5000 ms limit for the release. With a wait that returns at once, the present test gets true from Wait(5000) and passes; in the new test Wait(200) also gives true, Assert.False rejects it, and the fault shows. With a correct wait, Wait(200) gives false and the later Wait(5000) gives true.

A short fixed delay in a test deserves suspicion, so I checked which way it can go wrong. If the thread pool is slow to start the task, the wait is still unfinished after 200 ms and the assertion holds anyway. A busy machine can therefore make the check weaker for one run, but it cannot make a correct broker fail. The cost is a fifth of a second per run, which I accept. A handshake at the start of the task would tighten it only slightly, because it still could not prove that the thread has reached the wait itself.

Both orders need a broker and a callback that share one notice, and today that takes a reflection write to _systemStateServerCallback inside the test. Copying it would leave two places to mend if the field is renamed, so I move it to one private method that returns the pair, and each test takes a fresh pair from it. This relies on the notice belonging to the callback instance and not to something static. The existing comment says the two share the notice through that field, so it is probably so, but it should be confirmed when the tests are first run.

The history buffer check has the same shape of gap. It looks after the last add only, when Count is 3 and the contents are 5, 4, 3. A buffer whose Count simply reports its capacity satisfies that. So does one whose index 0 points at the wrong slot until the storage is full. A partly filled buffer is the state every history starts in, so it is worth holding to the same rule.

I would rather check after every add than write a separate test for one partial state. With a capacity of 3 and the values 1 to 7, the expected count after each add is the smaller of the value and 3, and the entry at a given age is the value minus that age. After adding 1 the test expects a count of 1 and buffer[0] equal to 1; after 2 it expects 2, 1; after 4 it expects 4, 3, 2; after 7 it expects 7, 6, 5. A Count stuck at capacity fails on the very first add, with 3 against 1. Seven values also reach the second wrap around the storage, which five do not. The literal 5, 4, 3 check stays, because it is easier to read than the arithmetic.

I deliberately leave two neighbouring questions alone: what an index beyond Count does, and what a capacity of zero does. The present checks state no rule for either, and a test that picked one would be inventing behaviour and not guarding it.

For the comparer, a finished sort is indirect evidence. List.Sort compares only as many pairs as it needs, in whichever direction it chooses, so a comparer that answers "before" for Camera2 against Camera10 and also "before" for Camera10 against Camera2 can still produce the right list from one lucky starting order. Shuffling the input more would raise the odds of noticing without settling the matter. Comparing every pair directly does settle it for these names.

So once the sorted list has been confirmed, I walk it: each name against itself must give 0, each earlier name against a later one must be negative, and the reverse must be positive. For Bel, Camera1, Camera2, Camera10 that is six pairs in two directions. The same walk over Frame9, Frame020260513135959 and Frame20260513140000 covers the leading zero and the values too large for an int from both sides. I test the sign only, since a comparer may return any negative or positive number. The assertion messages name the two strings, because a bare failed Assert.True inside a loop would not say which pair is at fault.

I add no new kinds of name, such as two numbers that differ only in leading zeros. Whether those should tie is a decision for the comparer, and nothing here states it. The opening comment does need a change, because it says the notice arrives before anyone waits for it, which would then describe only one of the two orders. Everything stays within the tests, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks shared helpers: the alphanumeric name comparer, the circular history buffer,
  * resource-backed enum descriptions, which alarm states start the beep, and an uninitialize notice
- * that arrives before anyone waits for it. Private fields are read or set through reflection where
- * the code has no public access to them.
+ * that arrives before or during the wait for it. Private fields are read or set through reflection
+ * where the code has no public access to them.
  */
 using System.Reflection;
 using DalneTec.Common;
@@ -24,6 +24,7 @@
         names.Sort(new AlphaNumericComparer());
 
         Assert.Equal(["Bel", "Camera1", "Camera2", "Camera10"], names);
+        AssertEveryPairInOrder(names);
     }
 
     [Fact]
@@ -36,6 +37,7 @@
         // The numbers are compared by value: 9 comes first, the leading zero does not matter, and
         // values too large for an int still sort correctly.
         Assert.Equal(["Frame9", "Frame020260513135959", "Frame20260513140000"], names);
+        AssertEveryPairInOrder(names);
     }
 
     [Fact]
@@ -49,6 +51,22 @@
 
         Assert.Equal(3, buffer.Count);
         Assert.Equal([5, 4, 3], new[] { buffer[0], buffer[1], buffer[2] });
+    }
+
+    [Fact]
+    public void TheHistoryBufferReadsNewestFirstAfterEveryAdd()
+    {
+        // Seven values take a capacity of 3 from partly filled, through full, into a second wrap.
+        var buffer = new CircularHistoryBuffer<int>(3);
+        for (var value = 1; value <= 7; value++)
+        {
+            buffer.Add(value);
+
+            var kept = Math.Min(value, 3);
+            Assert.Equal(kept, buffer.Count);
+            for (var age = 0; age < kept; age++)
+                Assert.Equal(value - age, buffer[age]);
+        }
     }
 
     [Fact]
@@ -82,11 +100,7 @@
     [Fact]
     public void AnUninitializeNoticeThatCameBeforeTheWaitReleasesIt()
     {
-        var broker = new DALTATO.Common.SystemStateServerCallbackBroker();
-        var callback = new DALTATO.Common.SystemStateServerCallback();
-        // Puts the callback into the broker's private field so the two share the same notice.
-        typeof(DALTATO.Common.SystemStateServerCallbackBroker).GetField("_systemStateServerCallback", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(broker, callback);
+        var (broker, callback) = CreateBrokerWithCallback();
 
         callback.Uninitialize(); // the server's notice, before the client waits for it
 
@@ -94,4 +108,44 @@
         // never returned.
         Assert.True(Task.Run(broker.WaitOnClientUninitializationStartEvent).Wait(5000));
     }
+
+    [Fact]
+    public void TheUninitializeWaitHoldsUntilTheNoticeComes()
+    {
+        var (broker, callback) = CreateBrokerWithCallback();
+
+        var wait = Task.Run(broker.WaitOnClientUninitializationStartEvent);
+
+        // Without a notice the wait must still be pending; a slow start of the task cannot fail this.
+        Assert.False(wait.Wait(200));
+
+        callback.Uninitialize();
+
+        Assert.True(wait.Wait(5000));
+    }
+
+    // A sort compares only the pairs it needs, so here every pair is compared in both directions.
+    private static void AssertEveryPairInOrder(List<string> sorted)
+    {
+        IComparer<string> comparer = new AlphaNumericComparer();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            Assert.Equal(0, comparer.Compare(sorted[i], sorted[i]));
+            for (var j = i + 1; j < sorted.Count; j++)
+            {
+                Assert.True(comparer.Compare(sorted[i], sorted[j]) < 0, $"{sorted[i]} should sort before {sorted[j]}");
+                Assert.True(comparer.Compare(sorted[j], sorted[i]) > 0, $"{sorted[j]} should sort after {sorted[i]}");
+            }
+        }
+    }
+
+    private static (DALTATO.Common.SystemStateServerCallbackBroker Broker, DALTATO.Common.SystemStateServerCallback Callback) CreateBrokerWithCallback()
+    {
+        var broker = new DALTATO.Common.SystemStateServerCallbackBroker();
+        var callback = new DALTATO.Common.SystemStateServerCallback();
+        // Puts the callback into the broker's private field so the two share the same notice.
+        typeof(DALTATO.Common.SystemStateServerCallbackBroker).GetField("_systemStateServerCallback", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(broker, callback);
+        return (broker, callback);
+    }
 }
